The diff search reports the exact changed byte span, so it often starts or ends in the middle of a multi-byte field. A device that expects whole words then gets half a value. Callers need to ask for the span widened to a chosen byte boundary, never past the end of the buffer. Calls that ask for nothing should keep today's exact span.

GetDiff walks the two buffers and collects every run of differing bytes. It then reports one span from the start of the first run to the end of the last run. The offset is the first changed byte and the length is the last run start minus the first run start plus the last run length. That span is exact to the byte. BytesData is the raw image of a device structure, and such structures are mostly made of 2- or 4-byte fields. So a change that only touches the low byte of an int produces a span that starts or ends inside the field. There is no way to ask GetDiff for a span that covers whole fields, and every caller would otherwise have to round the offset and length itself and copy the data again.

I want GetDiff to take an alignment in bytes as an optional last parameter defaulting to 1. With 1 the code path is skipped and the result is exactly what it is today. Existing four-argument calls, such as the ones BaseParam probably makes, still compile and behave the same. I prefer rounding inside GetDiff over a separate helper because GetDiff already has the first start and total length at hand and already allocates diffdata. Rounding there means the copy is done once, from the widened start.

The rounding moves the start down to a multiple of the alignment and the end up to the next multiple, then clamps the end to data.Length. The clamp matters because a buffer whose length is not a multiple of the alignment must not be read past its end. For the end I add (alignment - end % alignment) % alignment rather than the usual (end + alignment - 1) / alignment * alignment. That form cannot overflow for a large alignment while end stays below the alignment. An alignment below 1 makes no sense, so I reject it with ArgumentOutOfRangeException before the scan starts. When nothing differs, offsetList is empty, the new block is never reached, and offset and diffdata stay as the caller passed them, just as now. The doc comment gets a sentence on the new behaviour, and the comments in the final block keep their runs-at-2-and-7 example, which stays correct for the unrounded length.

Take the documented example: runs at 2 (length 2) and 7 (length 1) in an 8-byte buffer. Today that gives offset 2 and length 6. With alignment 4, the start 2 rounds down to 0 and the end 8 is already a boundary, so the result is offset 0 and length 8. With alignment 1 it is still offset 2 and length 6. A second case is a single changed byte at 5 in a 6-byte buffer. Today that gives offset 5 and length 1. With alignment 4, the start becomes 4 and the end 6 rounds up to 8, then clamps to 6, so the result is offset 4 and length 2.

A test should pin down four things. Alignment 1 and the omitted argument must give identical results. A span already on boundaries must be unchanged. The clamp must hold at the buffer end. Alignment 0 must throw, and equal buffers must leave the ref arguments untouched.

@@ -214,9 +214,15 @@
         /// Finds the first and last changed byte and returns the single span covering both,
         /// unchanged bytes between them included. For example, changes at 2..3 and 7 give offset 2
         /// and length 6.
-        /// </summary>
-        public void GetDiff(byte[] oldBytes, byte[] data, ref int offset, ref byte[] diffdata)
-        {
+        /// With an alignment above 1, the span is widened so its start is a multiple of the
+        /// alignment and its end is the next multiple, clamped to the end of data. With alignment
+        /// 4, the same changes in an 8-byte buffer give offset 0 and length 8.
+        /// </summary>
+        /// <param name="alignment">Boundary in bytes for the span; 1 keeps the exact span.</param>
+        public void GetDiff(byte[] oldBytes, byte[] data, ref int offset, ref byte[] diffdata, int alignment = 1)
+        {
+            if (alignment < 1)
+                throw new ArgumentOutOfRangeException("alignment");
             List<int> offsetList = new List<int>();
             List<int> lengthList = new List<int>();
             // simOffset is the start of the current run of differing bytes, and simLength is its
@@ -263,12 +269,23 @@
             // If nothing differs, offset and diffdata are left as the caller passed them.
             if (offsetList.Count > 0)
             {
-                offset = offsetList[0];
+                int start = offsetList[0];
                 // Last run start minus first run start plus last run length. With runs at 2
                 // (length 2) and 7 (length 1), the result is 7 - 2 + 1 = 6.
                 int length = offsetList[offsetList.Count - 1] - offsetList[0] + lengthList[offsetList.Count - 1];
+                if (alignment > 1)
+                {
+                    // Round the start down and the end up to the alignment boundary, without
+                    // running past the end of data. With alignment 4, start 2 and end 8 become 0
+                    // and 8.
+                    int end = start + length;
+                    start = start / alignment * alignment;
+                    end += (alignment - end % alignment) % alignment;
+                    length = Math.Min(end, data.Length) - start;
+                }
+                offset = start;
                 diffdata = new byte[length];
-                Array.Copy(data, offsetList[0], diffdata, 0, length);
+                Array.Copy(data, start, diffdata, 0, length);
             }
         }
 
